The listener list behind the settings panel only ever grows. Each time a component registers, its callback is appended again, so a component that registers twice is notified twice per effect-volume change. Nothing is ever taken out, so callbacks of components that were destroyed, such as a root panel from a previous scene, are still called. That can throw and stop the remaining listeners from running. A change notification should reach each live listener exactly once. Callbacks whose owner is gone should be dropped. Components need a way to withdraw their listener.

The settings panel keeps a static list of `SettingChange` delegates. `RegisterReceive` appends whatever it is given, and `OnSettingChange` walks the list with a `foreach` and invokes each entry. It runs whenever the effect-volume slider moves, through `GetEMusicValue`. The comment on `ReceiveList` already admits the weakness. The list is static and only ever added to, so listeners outlive any panel instance, and one registered twice runs twice. Because the list is static it survives every panel instance and every scene, while the objects whose methods it holds do not.

The one registration I know of is the root game panel calling `Setting.RegisterReceive(OnSettingChange)`. That is almost certainly an instance method on a MonoBehaviour, registered from a lifecycle hook. Each time such a panel is created it appends a fresh delegate, and each time it is destroyed the delegate stays. Take a root panel created, destroyed on leaving a table, and created again. The list then holds two entries. Moving the effect slider calls the dead panel's handler first. If that handler touches its own components, Unity throws a MissingReferenceException inside the `foreach`. The loop aborts, and the live panel, registered second, never hears of the change. Under the new code the dead entry is recognised and dropped before the walk, and the live panel is called once.

The second case is plain duplication. If one live component calls `RegisterReceive` with the same method twice, for example from an `OnEnable` that runs every time its panel is shown, the present code invokes it twice per slider change. Delegate equality compares target and method, so two delegates built from the same method on the same instance are equal. That makes `ReceiveList.Contains` a reliable duplicate test. With it, registering twice leaves one entry, and one slider change gives one call instead of two.

A third, smaller hazard lies in the walk itself. `foreach` over a `List<T>` throws InvalidOperationException if the list changes while it is being enumerated. A listener that reacts to the change by registering another listener, or by withdrawing itself, would break the loop today. Walking a copy taken just before the loop removes that hazard at the cost of one small allocation per slider change, and slider changes are rare.

To detect a dead owner I use the delegate's `Target`. For an instance method on a Unity component it is that component. When I cast it with `as UnityEngine.Object`, the C# reference survives destruction, while Unity's overloaded `==` reports a destroyed object as equal to null. The stale test is therefore "the reference is not null, but Unity says it is null". It has to be written with `object.ReferenceEquals` for the first half, since the overloaded operator would hide the distinction. I spell out `UnityEngine.Object` fully because the file imports `System`, and a bare `Object` would be ambiguous. Static methods and lambdas that capture no Unity object have a null or non-Unity target, so they are never treated as stale. That is right, because nothing can make them dead.

I considered making removal the callers' duty alone, adding `UnregisterReceive` and leaving the list otherwise untouched. That would still leave every existing caller that never unregisters leaking and throwing. The automatic pruning fixes them without any change on their side. The explicit withdrawal is still worth having for listeners that are alive but no longer want notifications, and for non-Unity owners, which pruning can never detect. I also considered clearing the list in the panel's `OnDestroy`. That would be wrong. The listeners are not owned by the settings panel, and the comment stresses that they are meant to outlive it.

The pruning happens in two spots. `OnSettingChange` prunes so that dead entries are never called. `RegisterReceive` prunes too, so the list cannot grow without bound in a session where players change tables many times but never touch the effect slider. `RemoveAll` with the stale predicate handles both with a single method-group argument. Inside the loop over the copy I test staleness once more before each call, because an earlier listener may destroy the owner of a later one while the loop runs.

`RegisterReceive` also ignores a null argument. A null entry would otherwise throw a NullReferenceException at the moment of invocation, far from the faulty registration, and break every listener after it. Ignoring it keeps the remaining listeners working. The existing call passes a real method group, so it is unaffected.

Order stays as it was: listeners still run in the order they were first registered. Deduplication keeps the first position rather than moving the entry to the end, because `Contains` simply refuses the second add. Only the effect-volume change triggers listeners, as before. `GetBMusicValue` and the two toggles keep their behaviour, and no signature a caller uses changes. `RegisterReceive` keeps its name and parameter type. `UnregisterReceive` is new and public, since a caller must be able to reach it by name.

Comments have to follow. The summary at the top of the class says a change in effect volume notifies registered listeners. That is still true, but it should mention that each live listener is notified once and dead ones are dropped. The comment on `ReceiveList` says one registered twice runs twice, which becomes false and must be rewritten. The comment inside `OnSettingChange` about ordering stays true, and I extend it to explain the copy and the pruning.

A test should pin down several behaviours. Registering the same method twice and firing one effect change calls it once. After a registered component is destroyed with `DestroyImmediate`, firing a change does not call it and does not throw, and a later live listener is still called. A listener that registers another listener during the callback causes no exception, and the new one runs from the next change on. A listener withdrawn through `UnregisterReceive` is not called. Registering null is harmless. Listeners still run in their registration order.

One remaining edge is a delegate whose target is a plain C# object that wraps a destroyed component. Pruning cannot see that. Such owners must withdraw their listener themselves, which is exactly what the new withdrawal path is for.

@@ -2,7 +2,8 @@
  * A settings panel for background and effect volume and for the voice style of action
  * announcements. Start saves the component as a static singleton and hides it. Show and OnClose
  * then toggle it, track isShow, and add or remove an Escape handler. Slider callbacks pass volumes
- * to AudioManager, and a change in effect volume also notifies registered listeners. The two
+ * to AudioManager, and a change in effect volume also notifies each live registered listener once;
+ * listeners whose owning component has been destroyed are dropped instead of called. The two
  * toggles set GameMain.DefualtSound, which AuidoPlay reads to choose a clip suffix.
  */
 using System;
@@ -19,8 +20,8 @@
 
     private static Setting Singleton = null;
     /// <summary>
-    /// Static and only ever added to, so listeners outlive any panel instance, and one registered
-    /// twice runs twice.
+    /// Static, so listeners outlive any panel instance. A listener is kept once however often it is
+    /// registered, can be withdrawn, and is dropped once the Unity object that owns it is destroyed.
     /// </summary>
     private static List<SettingChange> ReceiveList = new List<SettingChange>();
     /// <summary>
@@ -29,14 +30,45 @@
     private static bool isShow = false;
     public static void RegisterReceive(SettingChange fun)
     {
+        // A null listener would throw when the list is walked, and a second copy of the same
+        // listener would run twice for one change.
+        if (fun == null)
+            return;
+        ReceiveList.RemoveAll(IsStale);
+        if (ReceiveList.Contains(fun))
+            return;
         ReceiveList.Add(fun);
     }
+    /// <summary>
+    /// 取消注册
+    /// </summary>
+    public static void UnregisterReceive(SettingChange fun)
+    {
+        if (fun == null)
+            return;
+        ReceiveList.Remove(fun);
+    }
+    /// <summary>
+    /// True when the listener belongs to a Unity object that has since been destroyed.
+    /// </summary>
+    private static bool IsStale(SettingChange fun)
+    {
+        UnityEngine.Object owner = fun.Target as UnityEngine.Object;
+        // Unity's equality reports a destroyed object as null while the reference itself is kept.
+        return !object.ReferenceEquals(owner, null) && owner == null;
+    }
     private void OnSettingChange()
     {
         // Listeners run in the order they were registered; only the effect-volume change triggers
-        // them.
-        foreach (Setting.SettingChange item in ReceiveList)
-        {
+        // them. Stale listeners are dropped first, and a copy is walked so that a listener may
+        // register or withdraw listeners while it runs.
+        ReceiveList.RemoveAll(IsStale);
+        List<SettingChange> listeners = new List<SettingChange>(ReceiveList);
+        foreach (Setting.SettingChange item in listeners)
+        {
+            // An earlier listener may have destroyed the owner of a later one.
+            if (IsStale(item))
+                continue;
             item();
         }
     }
